The read and change handlers for /api/dienste repeat themselves. Each sets no-store and builds the same 503 answer, the fallback between the resolved and the fixed origin is spelled out three times, and the change handler carries the bounded body read and the field check inline. A correction to one copy can easily miss the other.

Please state each rule once and leave the handlers short enough to read as a sequence of checks. Status codes, messages, check order, the size limit and public signatures must stay. The only acceptable difference is that a read asks for the resolved origin once instead of up to twice.

Both handlers on /api/dienste open with the same three lines: they set CacheControl to no-store, test testmodus || dienst is null, and return a 503 with the same German sentence. Nothing ties the two copies together. If someone rewords the message or adds a condition to one, the other silently keeps the old behaviour. That opening is the plainest duplication here, so it is where I start.

The second repetition is the expression resolvedOrigin?.Invoke() ?? origin. It stands twice inside the GET condition and once in the POST condition. In the GET case it also means the delegate can run twice for one request, first for the same-origin test and again for the Origin header comparison. Nothing in the handler needs two answers; the second call only exists because the first one is not kept anywhere.

The GET condition is also harder to read than the rule it expresses. It is a negated call, then ||, then an && pair that binds tighter, and it needs a three-line comment to explain the precedence. The rule itself is short: the request must be same-origin, and an Origin header, if there is one, must match. Stated positively, in the same shape Autorisiert already uses for changes, it needs only a brief remark about the missing header.

In the POST handler the weight sits in two stretches of detail. One fills a buffer in a loop and relies on a spare byte to recognise an oversized body; there the limit appears as 8193 for the buffer and 8192 for the comparison, two literals that must move together. The other collects the property names and checks count, uniqueness and spelling in one negated condition. Both are sound, but they bury the sequence of refusals that a reader of the handler wants to follow.

I considered one wrapper that takes a handler body as a delegate and runs all the common checks around it. I decide against it, because the two handlers share only their opening. Their access rules differ, and so do their 403 texts, so a wrapper would need parameters for each difference and would hide the order of the checks. Small private helpers called in sequence keep that order on the page.

So the opening becomes Vorabweisung, which sets the cache header and returns either the 503 result or null. Each handler returns that result if it is present and otherwise carries on. The header assignment comes before the decision in the helper, so a 503 still carries no-store, and so does every later answer. The helper takes dienst as nullable because it tests for null, while the parameter of Map keeps its type.

The origin fallback becomes a local function in Map, AktuellerOrigin, since it only combines two parameters of Map. It has to be a function and not a value computed once when the routes are registered: resolvedOrigin is a delegate, probably because the final address is not known until the server is running. Each handler therefore calls it per request, and only after Vorabweisung has let the request through, so in test mode the delegate is still not invoked at all.

DarfLesen holds the read rule. Take a GET that passes GleicherZugriff and has no Origin header: today the left operand of || is false, ContainsKey is false, so the request is not refused; in the new form GleicherZugriff is true and !ContainsKey is true, so it is allowed. If the header is present with a different value, today ContainsKey and the inequality are both true and the answer is 403; in the new form both halves of the bracket are false and the answer is 403 again. It is the plain negation of the old condition. The one difference is that both comparisons now use a single origin value, so a delegate that changed its answer between two calls could no longer mix them.

KoerperLesen takes over the loop and returns the buffer with the number of bytes read. MaxKoerper is the single source for the limit, and the buffer is MaxKoerper + 1 long. For a 9000-byte body the loop fills 8193 bytes and stops, and total > 8192 gives the 400 about size, under both the present lines and the new ones. For an 8192-byte body the loop goes round once more, gets a zero read and leaves total at 8192, which passes both times. I return the length beside the array instead of a trimmed copy, so the JsonDocument.Parse call with bytes.AsMemory(0, total) stays as it is and nothing is copied.

I keep the size comparison and its message in the handler and do not let the helper signal refusal. The handler is the place that turns findings into answers, and the helper then has one job. It also stays inside the same try block, which matters: an exception thrown while the body is being read must surface where it does today. Awaiting the helper at that spot preserves that, and the cancellation token is passed on to ReadAsync unchanged.

FelderVollständig receives the root element once the check above it has established that it is an object. With the names dienstId, gesperrt, gesperrt and revision, the length is 4 but the distinct count is 3, so the present condition refuses through its second part. The new method returns false for the same reason, and the handler returns the same 400. With the four expected names once each, length and distinct count are both 4, All holds, and deserialisation proceeds. Any over "is not this and not that" turns into All over "is this or that", which is the exact negation and reads as a list of permitted fields.

The surface that other code uses does not move. Autorisiert is called from the account handling with a session's own token, and NeuerToken is used in several places to make identifiers and tokens; both keep their signatures and bodies. Map keeps its parameters, including the optional delegate. All the new helpers are private, so nobody else can start to depend on them.

Tests should fix the observable behaviour, not the helpers. I would pin that GET and POST in test mode both give 503 with no-store and never invoke the origin delegate; that a GET is accepted without an Origin header and refused with a foreign one; and that the delegate runs exactly once for a GET that gets as far as the access check. For POST, a body of exactly 8192 bytes of valid JSON padded with whitespace should get past the size check while 8193 bytes is refused for size, and a duplicated field, a missing field and an extra field should each give the same 400 text.

@@ -18,6 +18,9 @@
 
 public static class DienstSperrenHttp
 {
+    // Largest accepted request body in bytes.
+    private const int MaxKoerper = 8192;
+
     /// <summary>
     /// 32 random bytes become a 64-character uppercase hex string.
     /// </summary>
@@ -33,6 +36,13 @@
                 h.ToString() is "same-origin" or "none");
     }
 
+    private static bool DarfLesen(HttpRequest r, string origin)
+    {
+        // A missing Origin header is accepted when reading; one that is present must match.
+        return GleicherZugriff(r, origin) &&
+               (!r.Headers.ContainsKey("Origin") || r.Headers.Origin.ToString() == origin);
+    }
+
     public static bool Autorisiert(HttpRequest r, string origin, string token)
     {
         // The header is capped at 256 characters before comparing; FixedTimeEquals returns false
@@ -45,19 +55,47 @@
 
     private static IResult Fehler(int code, string message) => Results.Json(new DienstMeldung(message), DienstSperrenJson.Default.DienstMeldung, statusCode: code);
 
+    // Shared opening of both handlers: forbids caching and returns the 503 refusal, or null when
+    // the request may go on.
+    private static IResult? Vorabweisung(HttpContext ctx, DienstSperren? dienst, bool testmodus)
+    {
+        ctx.Response.Headers.CacheControl = "no-store";
+        return testmodus || dienst is null
+            ? Fehler(503, "Dienststeuerung ist im Testmodus nicht verfügbar.")
+            : null;
+    }
+
+    private static async Task<(byte[] Bytes, int Total)> KoerperLesen(HttpRequest r, CancellationToken ct)
+    {
+        // The buffer has one byte beyond MaxKoerper so the caller can tell an oversized body from
+        // a full one. A 9000-byte body stops at 8193, which is over the limit; an 8192-byte body
+        // ends with a zero read and stays within it.
+        var bytes = new byte[MaxKoerper + 1];
+        var total = 0;
+        int n;
+        while (total < bytes.Length && (n = await r.Body.ReadAsync(bytes.AsMemory(total), ct)) > 0)
+            total += n;
+        return (bytes, total);
+    }
+
+    private static bool FelderVollständig(JsonElement objekt)
+    {
+        // JsonDocument keeps duplicate property names, so the distinct count rejects e.g. two
+        // "gesperrt" keys, while the name test rejects extra or missing fields.
+        var schlüssel = objekt.EnumerateObject().Select(x => x.Name).ToArray();
+        return schlüssel.Length == 4 && schlüssel.Distinct(StringComparer.Ordinal).Count() == 4 &&
+               schlüssel.All(x => x is "dienstId" or "gesperrt" or "revision" or "bestaetigung");
+    }
+
     public static void Map(IEndpointRouteBuilder app, DienstSperren dienst, bool testmodus, string origin, string token, Func<string>? resolvedOrigin = null)
     {
+        string AktuellerOrigin() => resolvedOrigin?.Invoke() ?? origin;
+
         app.MapGet("/api/dienste", async (HttpContext ctx, CancellationToken ct) =>
         {
-            ctx.Response.Headers.CacheControl = "no-store";
-            if (testmodus || dienst is null)
-                return Fehler(503, "Dienststeuerung ist im Testmodus nicht verfügbar.");
-            // Because && binds tighter than ||, a request is refused if it is not same-origin, or
-            // if it carries an Origin header that differs; a missing Origin header is accepted
-            // here.
-            if (!GleicherZugriff(ctx.Request, resolvedOrigin?.Invoke() ?? origin) ||
-                ctx.Request.Headers.ContainsKey("Origin") &&
-                ctx.Request.Headers.Origin.ToString() != (resolvedOrigin?.Invoke() ?? origin))
+            if (Vorabweisung(ctx, dienst, testmodus) is { } abweisung)
+                return abweisung;
+            if (!DarfLesen(ctx.Request, AktuellerOrigin()))
                 return Fehler(403, "Nur Aufrufe aus diesem Cockpit sind erlaubt.");
 
             try
@@ -72,10 +110,9 @@
 
         app.MapPost("/api/dienste", async (HttpContext ctx, CancellationToken ct) =>
         {
-            ctx.Response.Headers.CacheControl = "no-store";
-            if (testmodus || dienst is null)
-                return Fehler(503, "Dienststeuerung ist im Testmodus nicht verfügbar.");
-            if (!Autorisiert(ctx.Request, resolvedOrigin?.Invoke() ?? origin, token))
+            if (Vorabweisung(ctx, dienst, testmodus) is { } abweisung)
+                return abweisung;
+            if (!Autorisiert(ctx.Request, AktuellerOrigin(), token))
                 return Fehler(403, "Sicherheitsprüfung fehlgeschlagen. Bitte dieses Cockpit neu laden.");
             if (!MediaTypeHeaderValue.TryParse(ctx.Request.ContentType, out var media) ||
                 !string.Equals(media.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
@@ -84,25 +121,14 @@
             DienstAenderung aenderung;
             try
             {
-                // The buffer has one byte beyond the 8192 limit so the loop can tell an oversized
-                // body from a full one. A 9000-byte body stops at 8193 and is rejected; an
-                // 8192-byte body ends with a zero read and passes.
-                var bytes = new byte[8193];
-                var total = 0;
-                int n;
-                while (total < bytes.Length && (n = await ctx.Request.Body.ReadAsync(bytes.AsMemory(total), ct)) > 0)
-                    total += n;
-                if (total > 8192)
+                var (bytes, total) = await KoerperLesen(ctx.Request, ct);
+                if (total > MaxKoerper)
                     return Fehler(400, "Die Anfrage ist zu groß.");
 
                 using var dok = JsonDocument.Parse(bytes.AsMemory(0, total));
                 if (dok.RootElement.ValueKind != JsonValueKind.Object)
                     return Fehler(400, "Ungültige JSON-Anfrage.");
-                // JsonDocument keeps duplicate property names, so the distinct count rejects e.g.
-                // two "gesperrt" keys, while the name test rejects extra or missing fields.
-                var schlüssel = dok.RootElement.EnumerateObject().Select(x => x.Name).ToArray();
-                if (schlüssel.Length != 4 || schlüssel.Distinct(StringComparer.Ordinal).Count() != 4 ||
-                    schlüssel.Any(x => x is not "dienstId" and not "gesperrt" and not "revision" and not "bestaetigung"))
+                if (!FelderVollständig(dok.RootElement))
                     return Fehler(400, "Dienst, Zielzustand, Revision und Bestätigung sind vollständig und eindeutig erforderlich.");
                 aenderung = dok.RootElement.Deserialize(DienstSperrenJson.Default.DienstAenderung)
                     ?? throw new JsonException();
